When Get-TrustedPrincipal runs against several servers, it writes one principal after another and never says which connection each came from. Nor can a user who knows part of a principal ask for just the match. Tracing an encrypted content library back to its owning vCenter means querying servers one at a time.

Add a `-PropertyFilter` hashtable of property names and wildcard texts, ignoring case, that returns only principals matching every entry; a principal lacking a named property does not match. Add an `-IncludeConnection` switch that puts a `ConnectionId` property on each returned principal. Without either parameter, output must stay as it is.

The worker's `DoWork` has a single useful statement: it passes the result of `Client.WorkloadVCSettingService.GetPrincipal()` straight to `WriteOutput` and returns null. The worker is constructed with a `connectionId`, but that value only goes to the base constructor. Nothing in this code puts it on the object the user receives.

With one server that is harmless. With two, the user gets two principals and has to work out which is which. `CreateWorker` builds a worker for a given connection, and those workers probably run in parallel, so I would not tell anyone to rely on output order matching the order of `-Server`.

The second half of the need is the search itself. Somebody starting from a content library typically holds a fragment of the principal and wants the server it belongs to. The cmdlet's only parameter in this area is `Server`, which is the very thing that person does not know. So the two additions serve one question: which connection holds this principal.

For the label I considered writing a wrapper object with a principal and a connection inside. That would change the shape of what comes down the pipeline, and anything that accepts a `TrustedPrincipal` would stop binding to it. A note property attached through `PSObject.AsPSObject` keeps the object what it is. PowerShell associates such instance members with the underlying reference object, so I can add the property and still hand the original `principal` to `WriteOutput`. That also keeps the argument's static type as it is today, so the same overload is chosen.

I make the label opt-in instead of always adding it. An extra property would appear in exported or formatted output of existing scripts, and those should see no difference. The worker therefore keeps a `connectionLabel` that is the connection identifier when the switch is set and null otherwise, and `AddConnectionLabel` does nothing for null.

The value is the connection identifier and not a friendly server name, because the identifier is what the worker actually has. Passing the `VIServer` objects through would depend on `-Server` having been given, while the cmdlet can also run without it. The identifier is there in both cases.

For the filter, a dedicated `-Name` parameter would be the obvious alternative, but it fixes the search to one property, while the fragment a user holds may belong to another. A hashtable lets the caller choose. I resolve the names through the PowerShell property collection, which ignores case like the rest of the shell. The help example uses `Name`, which the principal probably has; that is worth confirming against the type before release.

`CreatePropertyPatterns` turns the hashtable into a list of name and `WildcardPattern` pairs. It runs inside `CreateWorker`, so each worker gets its own patterns and no pattern object is shared between workers. I use a list of pairs, not a dictionary, because a case-sensitive hashtable could carry two keys that differ only in case, and both should then simply be required.

Take two connected servers whose principals have `Name` values `vc01-principal` and `vc02-principal`. Under the present lines a plain call writes both, with nothing added to either. Under the new lines a plain call does the same: the pattern list is empty, `MatchesPropertyPatterns` returns true at once, the label is null, and `WriteOutput` receives each principal as before.

Now the call is `-PropertyFilter @{ Name = 'VC01*' } -IncludeConnection`. Today neither parameter exists, so binding fails. Afterwards the first worker compares `vc01-principal` with the pattern, ignoring case, matches, adds `ConnectionId` and writes the object. The second worker compares `vc02-principal`, fails, and writes nothing. The user sees one principal carrying the connection it came from.

A few edges need a decision. If the principal has no property of the requested name, it does not match, which is how a comparison on a missing property usually turns out in the shell; the parameter help says so because a misspelt name gives an empty result instead of an error. If a property holds a collection, one matching element is enough, since joining the elements into one string would make anchored patterns behave oddly. If the service returns null, an unfiltered call still passes null to `WriteOutput` as now, while a filtered call writes nothing, and no label is attempted on null.

A null value in the hashtable converts to empty text, so it matches a property that is null or empty and nothing else. An empty hashtable is refused by `ValidateNotNullOrEmpty`, which seems kinder than quietly treating it as no filter. Several entries must all match, so adding one can only narrow the result.

The filtering happens after the principal has been fetched, so it saves no requests. That is fine here: there is one read per connection, and the existing comment in `DoWork` about that remains true. The method summary does need changing, because the principal is no longer written unconditionally.

Tests should pin the unfiltered call first: same objects, and no `ConnectionId` property. Then a filter that matches one of two servers, a filter naming an absent property, a property holding a list, two entries of which only one matches, and a null principal with and without a filter. For the switch, the check should read `ConnectionId` from the object as it arrives in the pipeline, not inside the worker, because that also proves the output sink passes the same instance through, which it probably does but which the label depends on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Security.Interop.V1;
@@ -29,6 +30,13 @@
    ///     This command gets the Principal MO of the vCenter with given server.
    ///   </para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Get-TrustedPrincipal -PropertyFilter @{ Name = 'vc01*' } -IncludeConnection</code>
+   ///   <para>
+   ///     This command gets the principals whose name starts with vc01 and shows the connection that each of them belongs to.
+   ///   </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "TrustedPrincipal", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = ParameterSets.DefaultSet)]
    [OutputType(new[] { typeof(TrustedPrincipal) })]
    public class GetTrustedPrincipal : SecurityCmdletBase, ParallelConnectionExecutor
@@ -43,6 +51,24 @@
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the property values that a principal must have to be returned. Each key is a property name and each value is the text to look for.
+      /// Wildcards are accepted and case is ignored. A principal that does not have one of the properties is not returned.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public Hashtable PropertyFilter { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Adds a ConnectionId property to each returned principal. It holds the identifier of the server connection that the principal was read from.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IncludeConnection { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -112,6 +138,8 @@
             ParameterSetName,
             outputSink,
             connectionId,
+            IncludeConnection,
+            CreatePropertyPatterns(),
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
       }
 
@@ -129,37 +157,133 @@
       }
 
       /// <summary>
+      /// Turns the PropertyFilter parameter into pairs of property name and pattern.
+      /// </summary>
+      /// <returns>The pairs; an empty list when no filter was specified.</returns>
+      private List<KeyValuePair<string, WildcardPattern>> CreatePropertyPatterns()
+      {
+         var patterns = new List<KeyValuePair<string, WildcardPattern>>();
+
+         if (PropertyFilter != null)
+         {
+            foreach (DictionaryEntry entry in PropertyFilter)
+            {
+               string text = LanguagePrimitives.ConvertTo<string>(entry.Value);
+               patterns.Add(new KeyValuePair<string, WildcardPattern>(
+                  LanguagePrimitives.ConvertTo<string>(entry.Key),
+                  new WildcardPattern(text, WildcardOptions.IgnoreCase)));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
       /// This is an implementation class used for parallel execution.
       /// If the cmdlet don't need to send requests to multiple vCenter servers you can write the logic
       /// to GetTrustedPrincipal
       /// </summary>
       private class GetPrincipalWorker : SecurityCmdletWorker
       {
+         private const string ConnectionPropertyName = "ConnectionId";
+
          private string parameterSetName;
+         private string connectionLabel;
+         private List<KeyValuePair<string, WildcardPattern>> propertyPatterns;
+
          /// <summary>
          /// Initializes a new instance of the class.
          /// </summary>
          /// <param name="parameterSetName">Parameter set of the calling cmdlet.</param>
          /// <param name="outputSink">Output of the cmdlet execution is written to this object.</param>
          /// <param name="connectionId">Connection on which the worker runs.</param>
+         /// <param name="includeConnection">Whether the principal is labelled with the connection.</param>
+         /// <param name="propertyPatterns">Patterns that the properties of the principal must match.</param>
          /// <param name="moList">List of source managed objects.</param>
          public GetPrincipalWorker(string parameterSetName,
-             ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+             ThreadSafeList outputSink, string connectionId, bool includeConnection,
+             List<KeyValuePair<string, WildcardPattern>> propertyPatterns, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
-         }
-
-         /// <summary>
-         /// Writes the principal of the server to the output.
+            this.connectionLabel = includeConnection ? connectionId : null;
+            this.propertyPatterns = propertyPatterns;
+         }
+
+         /// <summary>
+         /// Writes the principal of the server to the output, unless the property filter excludes it.
          /// </summary>
          /// <param name="moList">List of source managed objects.</param>
          /// <returns>Always null.</returns>
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             // The principal is read once per connection; the MO list is not used.
-            WriteOutput(Client.WorkloadVCSettingService.GetPrincipal());
+            var principal = Client.WorkloadVCSettingService.GetPrincipal();
+
+            if (MatchesPropertyPatterns(principal))
+            {
+               AddConnectionLabel(principal);
+               WriteOutput(principal);
+            }
+
             return null;
+         }
+
+         /// <summary>
+         /// Checks the principal against all property patterns.
+         /// </summary>
+         private bool MatchesPropertyPatterns(object principal)
+         {
+            if (propertyPatterns.Count == 0)
+            {
+               return true;
+            }
+
+            if (principal == null)
+            {
+               return false;
+            }
+
+            var properties = PSObject.AsPSObject(principal).Properties;
+            foreach (var entry in propertyPatterns)
+            {
+               PSPropertyInfo property = properties[entry.Key];
+               if (property == null || !MatchesPattern(property.Value, entry.Value))
+               {
+                  return false;
+               }
+            }
+
+            return true;
+         }
+
+         /// <summary>
+         /// Checks a property value against a pattern. For a collection one matching element is enough.
+         /// </summary>
+         private static bool MatchesPattern(object value, WildcardPattern pattern)
+         {
+            IEnumerable elements = LanguagePrimitives.GetEnumerable(value) ?? new[] { value };
+            foreach (object element in elements)
+            {
+               if (pattern.IsMatch(LanguagePrimitives.ConvertTo<string>(element)))
+               {
+                  return true;
+               }
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Attaches the connection to the principal as a note property, so its type stays the same.
+         /// </summary>
+         private void AddConnectionLabel(object principal)
+         {
+            if (connectionLabel != null && principal != null)
+            {
+               PSObject.AsPSObject(principal).Properties.Add(
+                  new PSNoteProperty(ConnectionPropertyName, connectionLabel));
+            }
          }
       }
    }
